The aim assist that pitches the player's weapon toward an enemy cannot be tuned. Its cone is fixed at 30°, it has no distance limit, and its pull cannot be weakened or turned off. When one enemy is nearer and another is closer to the aim line, the order of the enemy list decides which is followed. Rounding can also drop an enemy straight ahead.

Let game code set strength, cone, reach and what counts as the best target. By default, keep full strength, the 30° cone and unlimited reach, but prefer the enemy closest to the aim line, whatever the list order.

The assist has two halves. A scan picks an enemy and stores it in nearestEnemy, and the aim calculation then replaces the pitch of aim with the pitch toward that enemy. Everything that steers these two halves is a private field or a literal assignment. nearestEnemyAimRadius is π/4 / 1.5, which is 30°, nothing in the test looks at an absolute distance, and aim.Y is simply set to nearest.Y. A designer who wants a softer assist, or none on a harder difficulty, has nothing to set.

The selection test is also weaker than it looks. A candidate replaces the best so far only when its angle and its squared distance are both smaller. That is no ordering at all when the two measures disagree. The first qualifying enemy of such a pair stays, so the list order settles the matter.

Take enemy A at 10° with squared distance 100, and enemy B at 5° with squared distance 400. With A first, A is accepted, then B fails because 400 is not below 100, and A is kept. With B first, B is accepted, then A fails because 10° is not below 5°, and B is kept. The scene is the same and the targets differ. Under the new comparison with the default priority, B wins in both orders, and with the distance priority A wins in both.

I want one measure to lead and the other only to break ties. A weighted score over angle and distance is the obvious alternative, but it needs a scale for distance, and with an unlimited reach there is no natural one. Two named priorities are easier to understand and give a result that can be worked out by hand. Only enemies that tie exactly on both measures still fall back to list order, and those are equally good targets.

The default has to be chosen, since today's result for a conflicting pair is not something I can preserve in any principled way. I take the angle. The comment above the pitch code says that only the pitch follows the enemy while the yaw still comes from currentRotation, so a shot goes where the player points horizontally. Pitching for a near enemy well off to the side spoils the shot at the one actually being pointed at. Where one enemy is better on both measures, the choice is the same as now.

The angle itself needs care. It is the Acos of a dot product of two normalized vectors, and in float arithmetic that product can land slightly above 1. Acos then returns NaN, every comparison with NaN is false, and the enemy straight ahead is skipped. With angle as the leading measure that is the very enemy that ought to win, so I clamp the product to the range -1 to 1 before taking Acos. A product of 1.0000001 then gives angle 0 instead of NaN.

An enemy exactly at the weapon's horizontal position is different. Its direction has no length, so normalizing it gives NaN, and the clamp leaves NaN as it is. The cone test is written as angle < nearestEnemyAimRadius, which is false for NaN, so that enemy is left out just as it is under the present condition. I keep the test in this positive form for that reason.

The cone keeps its strict comparison, so an enemy at exactly the limit stays out and a cone of 0 selects nobody. The reach compares squared distance with the squared range, which avoids a square root. Its default is positive infinity, and the square of that is still infinity, so every distance passes without a special case. Because the square would turn a negative range into a positive one, the setter raises negative values to 0. The distance is the horizontal one that the scan already computes, and the property's documentation says so.

Strength needs more than scaling aim.Y. The spine is rotated by angle2 - angle, where angle2 comes from nearest.Y. If only aim.Y were blended, strength 0 would leave the weapon level while the spine still pitched toward the enemy. So I compute one blended value, pitchY, between the aim's own Y and nearest.Y, and use it both for aim.Y and for angle2.

With a flat aim and nearest.Y of 0.5, the present lines set aim.Y to 0.5, which normalizes to about 0.447, and the spine pitches by about 0.06 rad. Strength 1 gives the same figures. Strength 0.5 makes pitchY 0.25, aim.Y normalizes to about 0.243, and the spine pitches by about 0.008 rad. At strength 0 pitchY equals the aim's own Y, and since aim is already unit length at that point, normalizing leaves it unchanged and the spine offset is 0.

That makes a separate on/off switch unnecessary, because strength 0 already means off. The scan still runs in that case, which costs a little work, but it keeps a target ready if the strength is raised again and avoids a second setting that could contradict the first. The setter clamps to 0 through 1, because a value above 1 would overshoot the enemy and could push pitchY outside the domain of Asin.

A changed cone, reach or priority should not wait for the rest of the 500 millisecond refresh period. Those three setters therefore move nearestEnemyRefreshTimer up to nearestEnemyRefreshTime, so the next update probably rescans; that depends on the update comparing the two, which I still have to confirm. Strength needs no rescan, since it is read each time the aim is rebuilt.

I make these plain properties on the behaviour instead of new constructor parameters. The entity setup constructs BodyRotation with the player, the event name and the enemy list, and that call keeps compiling, while an object initializer can carry settings if wanted. The gamepad controls read and write CurrentRotation, which I leave exactly as it is. The priority is a public enum next to the class, so callers can name it without any further import.

Tests should pin the A and B pair in both list orders for both priorities, and the tie-break for two enemies at the same angle. They should also cover an enemy straight ahead, one just inside and one just outside a finite reach, and a narrowed cone. For strength, the useful checks are 0, 0.5 and 1 against a flat aim, looking at both the weapon's aim direction and the spine offset, because the two drifting apart is the mistake most easily made here. The comment that documents list order as significant becomes false, so it has to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's upper body and legs toward an aim angle that arrives through events.
- * OnAimChanged adds each turn to currentRotation. Every Update then refreshes the nearest enemy
- * ahead of the weapon, rebuilds the aim vector and the spine and pelvis offsets, and applies them
+ * OnAimChanged adds each turn to currentRotation. Every Update then refreshes the enemy that the
+ * aim assist follows, as chosen by the AimAssist properties, rebuilds the aim vector and the spine
+ * and pelvis offsets, and applies them
  * to the "Spine1" and "Pelvis" bones. The aim is written to the active weapon, and RecalculateLegs
  * reads it, so aim has to be computed first. WorldRotateToAim moves the accumulated angle into the
  * body's world rotation.
@@ -25,6 +26,22 @@
 
 namespace IO.Behaviours
 {
+    /// <summary>
+    /// Decides which enemy the aim assist follows when several are inside its cone and range.
+    /// </summary>
+    public enum AimTargetPriority
+    {
+        /// <summary>
+        /// The enemy closest to the aim line wins; distance only breaks ties.
+        /// </summary>
+        Angle,
+
+        /// <summary>
+        /// The enemy closest to the weapon wins; the angle only breaks ties.
+        /// </summary>
+        Distance
+    }
+
     public class BodyRotation : EntityBehavior<IOPlayer>
     {
         // Matrix from parent to current transform
@@ -34,11 +51,73 @@
         private Vector3      initialDirection = Vector3.Forward, aim = Vector3.Forward; 
         
         /// <summary>
-        /// nearestEnemyAimRadius is π/4 / 1.5 = π/6, so only enemies within 30° of the aim qualify;
-        /// the refresh time is 500 milliseconds.
+        /// nearestEnemyAimRadius starts at π/4 / 1.5 = π/6, so by default only enemies within 30° of
+        /// the aim qualify; the refresh time is 500 milliseconds.
         /// </summary>
         private float        currentRotation = 0, nearestEnemyRefreshTimer = 0, nearestEnemyRefreshTime = 500f, nearestEnemyAimRadius = MathHelper.PiOver4 / 1.5f;
         public float CurrentRotation { get { return currentRotation; } set { currentRotation = value; } }
+
+        // Aim assist settings, changed through the properties below
+        private float        aimAssistStrength = 1f, aimAssistRange = float.PositiveInfinity;
+        private AimTargetPriority aimAssistPriority = AimTargetPriority.Angle;
+
+        /// <summary>
+        /// How strongly the pitch follows the target: 0 leaves the aim's own pitch alone, which
+        /// turns the assist off, and 1 follows the target fully. Other values are clamped.
+        /// </summary>
+        public float AimAssistStrength
+        {
+            get { return aimAssistStrength; }
+            set { aimAssistStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Largest angle in radians between the aim and an enemy, to either side, at which the
+        /// enemy can still become the target. Clamped to 0..π; 0 selects nobody.
+        /// </summary>
+        public float AimAssistRadius
+        {
+            get { return nearestEnemyAimRadius; }
+            set
+            {
+                nearestEnemyAimRadius = MathHelper.Clamp(value, 0f, MathHelper.Pi);
+                RequestTargetScan();
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from the weapon, measured in the XZ plane, at which an enemy can become
+        /// the target. Unlimited by default; negative values count as 0.
+        /// </summary>
+        public float AimAssistRange
+        {
+            get { return aimAssistRange; }
+            set
+            {
+                aimAssistRange = System.Math.Max(0f, value);
+                RequestTargetScan();
+            }
+        }
+
+        /// <summary>
+        /// What counts as the best target when several enemies qualify.
+        /// </summary>
+        public AimTargetPriority AimAssistPriority
+        {
+            get { return aimAssistPriority; }
+            set
+            {
+                aimAssistPriority = value;
+                RequestTargetScan();
+            }
+        }
+
+        // Lets the refresh time run out, so a changed setting does not wait for the next period
+        private void RequestTargetScan()
+        {
+            nearestEnemyRefreshTimer = nearestEnemyRefreshTime;
+        }
+
         /// <summary>
         /// The constructor replaces this with the caller's list, so enemies the caller adds or
         /// removes are seen at the next scan.
@@ -134,11 +213,11 @@
         }
 
         /// <summary>
-        /// Works in the XZ plane from the weapon's position. A candidate replaces the current best
-        /// only if it is within nearestEnemyAimRadius and closer in both angle and squared
-        /// distance, so list order matters: A at 10° and distance² 100, followed by B at 5° and
-        /// 400, keeps A. Enabled and Health are not checked here, and nearestEnemy ends null when
-        /// nothing qualifies.
+        /// Works in the XZ plane from the weapon's position. Candidates must be inside the assist's
+        /// cone and range, and aimAssistPriority ranks them, so list order does not matter: with A
+        /// at 10° and distance² 100 and B at 5° and 400, Angle picks B and Distance picks A.
+        /// Enabled and Health are not checked here, and nearestEnemy ends null when nothing
+        /// qualifies.
         /// </summary>
         private void DetermineNearestEnemy()
         {
@@ -169,9 +248,11 @@
                 var mag2 = Vector2.DistanceSquared(wPos2, newPos2);
                 float angle;
                 Vector2.Dot(ref forward, ref direction2, out angle);
-                angle = (float)System.Math.Acos(angle);
-
-                if (angle < nearestAngle && angle < nearestEnemyAimRadius && mag2 < nearestMag)
+                // Rounding can push the dot product of two unit vectors past 1, where Acos gives
+                // NaN and an enemy straight ahead would be skipped.
+                angle = (float)System.Math.Acos(MathHelper.Clamp(angle, -1f, 1f));
+
+                if (IsWithinAssist(angle, mag2) && IsBetterTarget(angle, mag2, nearestAngle, nearestMag))
                 {
                     nearestMag = mag2;
                     nearestEnemyDirectionXZ = direction2;
@@ -181,6 +262,31 @@
             }
 
             }
+        }
+
+        /// <summary>
+        /// An enemy exactly at the weapon's XZ position has no direction and a NaN angle; the cone
+        /// test is false for it, so it never qualifies.
+        /// </summary>
+        private bool IsWithinAssist(float angle, float distanceSquared)
+        {
+            return angle < nearestEnemyAimRadius && distanceSquared <= aimAssistRange * aimAssistRange;
+        }
+
+        /// <summary>
+        /// Compares by the measure that aimAssistPriority names and uses the other one only when
+        /// the first is equal.
+        /// </summary>
+        private bool IsBetterTarget(float angle, float distanceSquared, float bestAngle, float bestDistanceSquared)
+        {
+            if (aimAssistPriority == AimTargetPriority.Distance)
+            {
+                return distanceSquared < bestDistanceSquared ||
+                    (distanceSquared == bestDistanceSquared && angle < bestAngle);
+            }
+
+            return angle < bestAngle ||
+                (angle == bestAngle && distanceSquared < bestDistanceSquared);
         }
 
         private void RecalculateAim()
@@ -211,10 +317,13 @@
                 Vector3.Subtract(ref enemyCenter, ref wPos, out nearest);
                 nearest.Normalize();
 
-                aim.Y = nearest.Y;
+                // Strength 1 gives nearest.Y. Strength 0 gives aim.Y, and as aim is unit length
+                // here, neither the aim nor the spine pitches. Weapon and spine share the value.
+                var pitchY = MathHelper.Lerp(aim.Y, nearest.Y, aimAssistStrength);
+                aim.Y = pitchY;
                 aim.Normalize();
                 var angle = (float)System.Math.Asin(aim.Y);
-                var angle2 = (float)System.Math.Asin(nearest.Y);
+                var angle2 = (float)System.Math.Asin(pitchY);
 
                 Matrix rotation2;
                 var rotationAngle = angle2 - angle;
